The amount picker in the resource donation popup does not offer every amount it should. When four donation steps fit, dragging the slider can choose one, three or four of them but never two, and when two fit it offers only nothing or everything. Typing a skipped amount can leave the input field showing a different figure from the one stored. Very large typed amounts can also lose a whole step. Every whole step from zero to the maximum should be reachable by slider and by typing, and the slider, input field and stored amount should agree.

The main fault is a count that is off by one. The popup works out `_mSliderNUmStep`, the number of whole donation steps that fit, and hands it straight to `_mSlider.numberOfSteps`. In NGUI that property counts the positions the handle can rest on, including both ends, so a value of 4 gives positions 0, 1/3, 2/3 and 1. `OnSliderChange` reads the slider as if positions were quarters: it divides the value by `1.0f / _mSliderNUmStep` and rounds. The two halves disagree about the spacing.

Take a step of 5250 with four steps available. The present positions turn into 0, 1.33, 2.67 and 4, which round to 0, 1, 3 and 4, so the slider offers 0, 5250, 15750 and 21000, and 10500 cannot be chosen. With two steps the only positions are 0 and 1, so the player gets nothing or everything. Giving the slider `_mSliderNUmStep + 1` positions puts them at 0, 1/4, 2/4, 3/4 and 1, which convert to 0 through 4 exactly. Multiplying by the step count in `OnSliderChange` is the same conversion in a plainer form, and it matches how the positions are now laid out.

I could instead keep the slider as it is and convert with `_mSliderNUmStep - 1`. That makes the spacing consistent, but there are still too few positions to cover both zero and every step, and with a single step the factor becomes zero. The extra position is the right fix, because zero is a legitimate choice in this picker.

The same mismatch reaches the typed path. `UpdateNum` writes the input text, then assigns `slider.value`, and an NGUI slider raises its change event when an assignment moves it to another position. If 10500 is typed with four steps, the share is 0.5, which lies between the present stops. The slider settles on one of them, `OnSliderChange` runs inside the assignment, and the input field ends up with 5250 or 15750, while the outer call goes on to store 10500 in `_mIptCount`. With the new positions the nested call arrives at 10500 as well. I also assign the slider before writing the texts, so the outer call has the last word on everything the player reads, even if the float share ever rounds to a neighbouring stop.

The second cause is arithmetic. `Mathf.Max` and `Mathf.Min` take floats here, and a float cannot hold every whole number above 16777216. Suppose the held amount and the limit both allow it and the player types 33563250, which is exactly 6393 steps of 5250. As a float it becomes 33563248, the division then gives 6392, and the amount drops to 33558000. With `System.Math` the value stays a long and 33563250 survives. The calculation of `_maxCount` has the same weakness in the other direction: a held amount of 33554435 becomes 33554436, one more than is there, which matters whenever a step boundary falls in that gap.

For the typed cap I use `_mMaxDonate`, the largest whole-step amount, in place of the held amount and the limit separately. The result is rounded down to whole steps anyway, so ordinary amounts come out the same: 12000 still becomes 10500. Typing and dragging then share one ceiling. Text that is not a whole number still throws from `long.Parse`; that is a separate question and I leave it.

When no step fits, `_mMaxDonate` is 0 and the share in `UpdateNum` is 0 divided by 0, which is NaN in float. The controls are probably inactive in that state, but the method should not depend on it, so the position rests at 0. The slider then gets one position, which I expect NGUI to treat as unsnapped, and the conversion gives 0 regardless. With exactly one step the handle now snaps between nothing and that step.

A test should walk the slider through all positions for one, two and four steps and expect each multiple of the step exactly once. It should type 10500 with four steps and check that the input field, label and stored amount agree, then type 33563250 under a higher ceiling and expect it back unchanged. A case with no available step should leave the slider at 0.

@@ -154,7 +154,8 @@
         // price_info is 0-based, so resource id 1 reads entry 0.
         _mDonatePrice = _mDonateInfo.price_info[_donateType - 1].Key;
         // The amount allowed is the smaller of the held amount and the per-march limit.
-        long _maxCount = (long)Mathf.Min(_mTotalRes, _mMaxLimit);
+        // Compared as long, because Mathf.Min works in float and would round amounts above 16777216.
+        long _maxCount = System.Math.Min(_mTotalRes, _mMaxLimit);
         // Number of whole steps that fit. For example, 20000 held, a limit of 50000 and a step of
         // 5250 give 3 steps and a maximum of 15750.
         _mSliderNUmStep = (int)(_maxCount / _mMinDt);
@@ -194,7 +195,9 @@
 
         SetButtonClickEvent(getElement<UIButton>("Bg_black"), Btn_ClosePanel);
         SetButtonClickEvent(_mBtnDonate, Btn_Send_Donate_Request);
-        _mSlider.numberOfSteps = _mSliderNUmStep;
+        // numberOfSteps counts the slider positions, and 0 is one of them, so it is one more than the
+        // number of donation steps. For example, 4 steps need the positions 0, 1/4, 2/4, 3/4 and 1.
+        _mSlider.numberOfSteps = _mSliderNUmStep + 1;
         UIInput mInput = _mTopInfo.FindChild("Input_Num").GetComponent<UIInput>();
         UILabel mLblNum = mInput.transform.FindChild("Lbl_num").GetComponent<UILabel>();
         // The method is bound by name with three arguments (slider, input, number label). The name
@@ -228,9 +231,10 @@
     /// </summary>
     protected void OnSliderChange(UISlider slider, UIInput input, UILabel lblNum)
     {
-        // Turns the slider value back into a step index. The income label is worked out from the
-        // resulting amount in Update_Show_Num.
-        _curCount = Mathf.RoundToInt(slider.value / (1.0f / _mSliderNUmStep));
+        // Turns the slider value back into a step index. Step k sits at k / _mSliderNUmStep, so
+        // multiplying by the step count gives k. The income label is worked out from the resulting
+        // amount in Update_Show_Num.
+        _curCount = Mathf.RoundToInt(slider.value * _mSliderNUmStep);
         LogUtil.Debug("curCount {0}", _curCount);
         // Step index times step size. For example, step 2 with a step of 5250 gives 10500.
         UpdateNum(slider, input, lblNum, _curCount * _mMinDt);
@@ -250,10 +254,11 @@
         {
             // long.Parse throws on text that is not a whole number.
             _entNum = long.Parse(input.value);
-            _entNum = (long)Mathf.Max(_entNum, 0);
-            // Capped by the held amount and the limit, then rounded down to whole steps. For
-            // example, 12000 with a step of 5250 becomes 10500.
-            _entNum = (long)Mathf.Min(new float[] { _entNum, _mTotalRes, _mMaxLimit });
+            _entNum = System.Math.Max(_entNum, 0);
+            // Capped by _mMaxDonate, the same maximum the slider has, then rounded down to whole
+            // steps. For example, 12000 with a step of 5250 becomes 10500. The math stays in long,
+            // because a float cannot hold every amount above 16777216.
+            _entNum = System.Math.Min(_entNum, _mMaxDonate);
             _entNum = _entNum / _mMinDt * _mMinDt;
         }
         LogUtil.Debug("最终矫正后的数量为:{0}", _entNum);
@@ -265,9 +270,17 @@
     /// </summary>
     private void UpdateNum(UISlider slider, UIInput input, UILabel lblNum, long num)
     {
+        // Slider position is the amount as a share of _mMaxDonate, the largest whole-step amount.
+        // When no whole step fits, the share would be 0 / 0, so the slider rests at 0.
+        float _sliderPos = 0f;
+        if (_mMaxDonate > 0)
+        {
+            _sliderPos = num * 1.0f / _mMaxDonate;
+        }
+        // Moving the slider can run OnSliderChange, which calls this method again. The slider is
+        // set first, so that the texts and _mIptCount are written last and all from this num.
+        slider.value = _sliderPos;
         input.value = num.ToString();
-        // Slider position is the amount as a share of _mMaxDonate, the largest whole-step amount.
-        slider.value = num * 1.0f / _mMaxDonate;
         lblNum.text = num.ToString("N0");
         // Update_Show_Num reads this stored amount.
         _mIptCount = num;
